The CRM invoice status update gives its caller no result. A timeout, a refused connection or a 4xx/5xx reply all look exactly like a success. The payment response flow should be able to tell whether the CRM accepted the update, and the call must still never throw.

Today UpdateCrmInvoiceStatus is void. It posts the payload and writes the numeric status code to the log. Nothing else happens with the response. The catch block logs any exception and swallows it. Its own comment says the status is not checked, so a 4xx or 5xx reply returns exactly like a success. The only way to learn that the CRM rejected an invoice update is to read the log afterwards. The caller, which is the payment response page, has no way to react, retry or record the problem.

I want to keep the promise that the method never throws, because it runs inside the payment response path. So the outcome comes back as a Boolean instead of an exception. This matches the MPGS wrappers in this class, which all return a Boolean that starts false and becomes true only on success. Returning the raw status code would give callers more detail than they can use and would not fit the class's style. Routing the call through PostToCrmApi is not an option either. It uses a different configuration key and header, and it needs a ResponsResult body that this endpoint probably does not send.

The result starts as false. It is set from response.IsSuccessStatusCode only after the status has been logged. It is returned after the try/catch. The log line and its text stay exactly as they are. Changing the return type from void to Boolean does not break the existing caller, which calls the method as a statement and ignores the value. I also correct the summary and the two comments that describe the old behaviour.

For example, a 200 reply for invoice "INV-1" today logs "HTTP 200 InvoiceNo=INV-1" and returns nothing. Afterwards it logs the same line and returns true. A 500 reply today returns silently just like the 200 case. Afterwards it returns false. A missing CRM URL probably makes PostAsync throw. That is logged as before and now yields false. A test should check true for a success status and false for both a 500 reply and a transport failure.

@@ -148,12 +148,14 @@
 
         /// <summary>
         /// Sends an invoice status update to the CRM endpoint.
-        /// Failures are logged, not thrown.
-        /// </summary>
-        public static void UpdateCrmInvoiceStatus(string invoiceNumber, string corrId, int stateCode, int statusCode)
+        /// Failures are logged, not thrown. Returns true only when the endpoint answers with a
+        /// success status, and false on any other status or on any failure.
+        /// </summary>
+        public static Boolean UpdateCrmInvoiceStatus(string invoiceNumber, string corrId, int stateCode, int statusCode)
         {
             // Everything is caught and logged, including missing configuration, so the caller
-            // never sees an exception.
+            // never sees an exception; it gets false instead.
+            Boolean Result = false;
             try
             {
                 var url = ConfigurationManager.AppSettings["CRM.UpdateInvoiceStatus.Url"];
@@ -174,18 +176,20 @@
                     var json = JsonConvert.SerializeObject(payload);
                     var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-                    // The status code is logged but not checked, so a 4xx or 5xx reply returns
-                    // exactly like a success.
+                    // The status code is logged first, then decides the result, so a 4xx or 5xx
+                    // reply returns false.
                     var response = httpClient.PostAsync(url, content).GetAwaiter().GetResult();
                     Logger.WriteLog("\nMethod : UpdateCrmInvoiceStatus --> HTTP "
                         + ((int)response.StatusCode).ToString()
                         + " InvoiceNo=" + invoiceNumber);
+                    Result = response.IsSuccessStatusCode;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLog("\nMethod : UpdateCrmInvoiceStatus --> Failed: " + ex.Message + ex.StackTrace);
             }
+            return Result;
         }
 
         /// <summary>
